When an export to a database fails partway, the dialog stays open so the user can correct something and try again, but the tables created so far stay in the target database. The next attempt then stops at once because the first table already exists, and the user has to clean up by hand.

A failed export should leave none of its own tables behind, while tables that existed beforehand stay untouched. The original error must still be shown. If some tables cannot be removed, the message should name them. Exporting a single table from code should clean up likewise.

The form promises a second chance. The handler at the end of OnExportClick shows the provider's message, and its comment says the form stays open so the user can change the settings and try again. What the export leaves in the database after a failure works against that promise, because a second run against the same target starts from a different state than the first one did.

The cause lies in how the work is split. ExportTable runs CREATE TABLE with a command of its own and only then begins the transaction for the inserts. When an insert throws, the transaction is disposed uncommitted and the rows disappear, but the comment above it admits that the table already created is not rolled back. An empty table with the right name is left over.

The loop in OnExportClick makes it worse. It calls ExportTable for each checked item in turn, and each call commits its own rows. If the third table fails, the first two are complete and committed and the third exists empty. Nothing records any of this, so the next click on Export begins with the first table again and meets a CREATE TABLE for a name that is already taken.

Take two checked tables, Orders and Customers, and a database that rejects one row of Customers. Under the present lines Orders is created, filled and committed, Customers is created, its insert throws, and the message appears. The user repairs the cause and exports again: CREATE TABLE "Orders" fails because Orders exists. The real problem is solved, yet the export still cannot succeed until both tables are dropped by some other tool.

With the new lines the same failure leaves the list of created tables holding Orders and Customers. Both are dropped, Customers first, and then the original exception goes on to the message box. The next click finds neither name in use, so the export runs from the beginning and can finish. If the cause has not been repaired, the user at least sees the same error again and not a misleading one about an existing table.

The most obvious alternative is to move CREATE TABLE inside the transaction. I decide against it because the form works with whatever ADO.NET provider is chosen, and databases differ here: some roll back table creation, while others, Oracle and MySQL among them, commit implicitly when they see such a statement. An explicit DROP TABLE works the same way on all of them and does not depend on that difference.

Another option is to keep the finished tables and uncheck them, so that a retry only copies the rest. That saves copying, but it goes wrong as soon as the user does what the comment invites and changes the connection string. The second database would then receive only the remaining tables, and the dialog would still close with OK. Undoing the whole export costs a repeated copy but gives a result that is right for any target.

The dangerous part of any cleanup is dropping something that is not ours. So a name goes into the list only after CREATE TABLE has returned without an exception. If Customers was in the database before the export, its CREATE TABLE throws, the name is never recorded, and only Orders is dropped. The remaining gap is a CREATE TABLE that reports an error although the server has carried it out, for example on a timeout. I leave such a table alone, since from here it cannot be told apart from one that existed before.

The order of events matters too. The drop has to run after the insert transaction has been disposed, because SqlClient for one refuses a command without a transaction while one is pending on the connection. It also has to run before the connection is closed. A handler around the loop, inside the using block of the connection, satisfies both: the transaction belongs to the copying method and is gone by the time the handler runs, and the connection is still open. Rethrowing with a bare throw keeps the original exception for the outer handler.

Dropping can itself fail, most plausibly because the connection broke and that was the error to begin with. Such a second exception must not replace the first, which is the one that explains the failure. So the dropping method catches it, keeps the name in the list and goes on with the next table. Whatever is left in the list afterwards is exactly what is still in the database, and the message box adds those names below the provider's message. When the list is empty, the text is the plain provider message as it is now.

ExportTable is public and static, so other code may call it with its own connection, and I keep its signature. It should not leave an empty table behind either, so it becomes a thin wrapper: it runs the copy with a list of its own, drops on failure and rethrows the same exception. The form cannot simply use that wrapper, because it needs one list across all checked tables, both to undo the finished ones and to know which could not be removed. The copying therefore sits in a private method that takes the list from whoever is calling. The one thing a caller of ExportTable notices is that the table is gone after a failed copy.

The code that opens the form creates it in a using block and hands it the data source through Update. None of that changes, and a successful export still ends with the dialog result OK. A failure before the first CREATE TABLE, such as a connection string that cannot be opened, leaves the list empty, so no drop is attempted and the message reads as before.

Several comments need care because they would become false or incomplete. The file header says what the export does on an error, the summary of ExportTable describes only creation and copying, and the remark above the transaction should say that the table stays until the caller drops it. The list type also needs the generic collections namespace. I join the leftover names from an array, since the overload that accepts any sequence is missing from older framework versions.

A test can pin this down with a small in-memory database or a fake connection that records its commands. One case lets an insert into the second of two tables fail and expects both to be gone, the original exception to arrive, and a repeated run to succeed. Another has the second table exist beforehand with a row in it and expects that table and its row to survive. A third makes DROP TABLE fail and checks that the first error is still the one thrown. The leftover names in the message belong to the form, so they need a check through the dialog itself.

@@ -1,12 +1,14 @@
 /*
  * Copies the tables of a DataSet into another database. The caller hands in the data set through
  * Update, which lists every table checked, and the form offers every registered ADO.NET provider.
- * On Export, OnExportClick opens one connection and calls ExportTable for each checked table.
- * ExportTable issues a CREATE TABLE built from the column types, then inserts all rows with one
- * parameterized command inside a transaction. Any error shows a message box and leaves the dialog
- * open; success closes it with OK.
+ * On Export, OnExportClick opens one connection and calls CopyTable for each checked table.
+ * CopyTable issues a CREATE TABLE built from the column types, then inserts all rows with one
+ * parameterized command inside a transaction. Any error drops the tables this export has created,
+ * shows a message box and leaves the dialog open, so that the export can be run again; success
+ * closes it with OK. ExportTable does the same for a single table on a caller's connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Drawing;
@@ -87,9 +89,29 @@
         }
 
         /// <summary>
-        /// Creates one table in the database and copies its rows; values go as parameters.
+        /// Creates one table in the database and copies its rows; values go as parameters. If the
+        /// copy fails after the table has been created, the table is dropped again before the
+        /// exception reaches the caller.
         /// </summary>
         public static void ExportTable(DbConnection connection, DataTable table, bool positionalParameters)
+        {
+            List<string> createdTables = new List<string>();
+            try
+            {
+                CopyTable(connection, table, positionalParameters, createdTables);
+            }
+            catch
+            {
+                DropTables(connection, createdTables);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates and fills one table without cleaning up after an error. The table's name is
+        /// added to createdTables as soon as the table exists, so the caller can drop it.
+        /// </summary>
+        private static void CopyTable(DbConnection connection, DataTable table, bool positionalParameters, List<string> createdTables)
         {
             StringBuilder create = new StringBuilder();
             StringBuilder insert = new StringBuilder();
@@ -111,9 +133,12 @@
                 command.CommandText = string.Format("CREATE TABLE \"{0}\" ({1})", table.TableName, create);
                 command.ExecuteNonQuery();
             }
+            // Recorded only after CREATE TABLE has succeeded: if it fails because the table already
+            // exists, that table is not ours and must not be dropped.
+            createdTables.Add(table.TableName);
             // All inserts for one table commit together; an exception before Commit disposes the
-            // transaction uncommitted, which rolls back the rows but not the table already
-            // created.
+            // transaction uncommitted, which rolls back the rows. The table itself stays until the
+            // caller drops it.
             using (DbTransaction transaction = connection.BeginTransaction())
             using (DbCommand command = connection.CreateCommand())
             {
@@ -140,11 +165,38 @@
             }
         }
 
+        /// <summary>
+        /// Drops the tables named in createdTables, latest first, and takes each dropped name off
+        /// the list; the names left afterwards are tables that are still in the database.
+        /// </summary>
+        private static void DropTables(DbConnection connection, List<string> createdTables)
+        {
+            for (int i = createdTables.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    using (DbCommand command = connection.CreateCommand())
+                    {
+                        command.CommandText = string.Format("DROP TABLE \"{0}\"", createdTables[i]);
+                        command.ExecuteNonQuery();
+                    }
+                    createdTables.RemoveAt(i);
+                }
+                catch (Exception)
+                {
+                    // The error that stopped the export matters more than this one, so it must not
+                    // be replaced; the name stays on the list and the other tables are still tried.
+                }
+            }
+        }
+
         private void OnExportClick(object sender, EventArgs e)
         {
             string provider = providerCombo.SelectedItem as string;
             if (dataSet == null || provider == null)
                 return;
+            // Shared by all checked tables, so that a failure in one also undoes those before it.
+            List<string> createdTables = new List<string>();
             try
             {
                 using (new WaitCursor())
@@ -155,8 +207,18 @@
                     // The placeholder style depends on a substring of the invariant name, so
                     // "System.Data.Odbc" gets positional parameters.
                     bool positional = provider.IndexOf("Odbc", StringComparison.OrdinalIgnoreCase) >= 0 || provider.IndexOf("OleDb", StringComparison.OrdinalIgnoreCase) >= 0;
-                    foreach (object name in tableList.CheckedItems)
-                        ExportTable(connection, dataSet.Tables[(string)name], positional);
+                    try
+                    {
+                        foreach (object name in tableList.CheckedItems)
+                            CopyTable(connection, dataSet.Tables[(string)name], positional, createdTables);
+                    }
+                    catch
+                    {
+                        // Dropping needs the open connection, so it happens here; the outer handler
+                        // then shows the original error.
+                        DropTables(connection, createdTables);
+                        throw;
+                    }
                 }
                 // The dialog closes with OK only after every checked table has been exported.
                 DialogResult = DialogResult.OK;
@@ -164,8 +226,12 @@
             catch (Exception ex)
             {
                 // The provider's error message is shown, and the form stays open so the user can
-                // change the settings and try again.
-                InfoBox.Show(this, DordaTro.Plugins.Base.Solution.ProgramName, "Cannot export data.", ex.Message, DordaTro.Dialogs.InfoBoxDialogs.InfoBoxIcon.Error);
+                // change the settings and try again. Tables that could not be dropped would block
+                // the next attempt, so they are named as well.
+                string message = ex.Message;
+                if (createdTables.Count > 0)
+                    message += Environment.NewLine + "These tables were created and are still in the database: " + string.Join(", ", createdTables.ToArray());
+                InfoBox.Show(this, DordaTro.Plugins.Base.Solution.ProgramName, "Cannot export data.", message, DordaTro.Dialogs.InfoBoxDialogs.InfoBoxIcon.Error);
             }
         }
     }
